In the library media picker, the column headers over the media list look clickable but do nothing when clicked. Rows can only be read in the order the library supplies them, so finding one image in a long list, or seeing all items of one type together, means scanning every row.

Clicking a header should sort the list by that column, and clicking it again should reverse the order. The header should show which column and direction apply. The sort should persist when another library is chosen, and a selected item should stay selected and in view. Until a header is clicked, the order stays as it is today.

The media list is a `ListView` in `View.Details`, and its designer block hooks up `SelectedIndexChanged` and `DoubleClick` but nothing for the column headers. A details view has clickable headers by default, so each one presses like a button and then has no effect. The control offers a gesture that the form ignores.

Nothing in the code that empties the list or finishes the listing puts the rows in any order either. They are presumably added as the library client returns them, which may suit the server but need not suit somebody looking for a name. With a handful of images that hardly matters. With a long list, the user has to read all of it.

The simplest candidate is the `Sorting` property of the list, but it sorts on the first column only and would change the order of the dialog as soon as it opens. I want the present order to stay until the user asks for another, and I want the type and description columns to work too. That calls for `ColumnClick` together with a comparer that knows its column.

I make the comparer a small private nested class, `MediaRowComparer`, with a column and a direction that are fixed when it is built. The form keeps the current one in `mSorter`, and null there means that no header has been clicked. One field then carries the whole sort state, so a separate column number and direction flag cannot drift apart.

The click handler works out the direction from that field. If `mSorter` exists, is on the clicked column and is ascending, the new one is descending; in every other case the new one is ascending. So a first click on any column sorts upwards, a second turns it round, a third turns it back, and moving to a different column starts upwards again. Assigning a fresh comparer to `ListViewItemSorter` sorts the rows at once, which is also why I build a new object and do not alter the existing one.

Take three rows named "win2k.iso", "Debian.iso" and "centos.iso", arriving in that order. Today they are shown in that order, and a click on the name header leaves them there. With the handler in place the first click gives centos, Debian, win2k, and the second gives win2k, Debian, centos. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since these are texts for people to read, and an ordinal comparison would put the capital D ahead of the lowercase c.

The comparer reads the text of the row's subitem, not a property of the media object behind it. The type column therefore sorts by the wording the user actually sees. It also means that one comparison serves all three columns, with no switch on the column number. A row with no description has an empty text there and sorts ahead of the others when ascending, which is the ordinary behaviour for text.

Types will often be equal, so ties need a sensible second key. When the clicked column compares equal, the rows fall back to the name, always ascending. Suppose "b.iso" and "a.iso" share a type and "c.flp" has one that sorts earlier. Ascending by type gives c.flp, a.iso, b.iso; descending gives a.iso, b.iso, c.flp. The groups change places while the names inside each group still read upwards, which is easier to scan than a full mirror image. Two rows that agree on name as well compare as equal, and I see no need to rank them further.

The sort also has to survive a new listing, because `ShowMedia` clears the list and the user may well look through several libraries with the same question in mind. I take the sorter off the control just before the clear and put `mSorter` back once listing is over. The rows then go in without the control possibly sorting after each one, and the assignment at the end sorts them a single time. When no header has been clicked, both assignments are null and the order is left alone.

I put that second assignment just before the comment about running on every path, outside the catch block. A library that cannot be reached ends in the `ILException` handler, which sets the message text, and control then still comes to the sorter and to `UpdateButtons`. So an error does not cost the user the chosen order, and the next library that does answer is listed the same way as the one before it.

A sorted list should say that it is sorted. The Windows header control has its own arrow, but WinForms does not expose it on `ColumnHeader`, and native calls seem too much for a picker. I append a small triangle to the header text instead, pointing up or down. It needs no new localized string. The plain titles have to be kept somewhere so that the mark can be taken off again, and the constructor stores each in its column's `Tag` straight after `InitializeComponent`, when the localized texts are already set.

Selection needs some care because OK depends on it. Sorting moves the existing items and does not recreate them, so a selected row keeps its selection and its `Tag`, and OK has no reason to change state. The row may land outside the visible part, though, and the user would then be confirming something out of sight. After a sort the handler therefore calls `EnsureVisible` on the selected item, if there is one.

For callers nothing changes in use. They set `VimContext` and `MediaType`, show the dialog, and read `Library` and the first of `SelectedMediaItems`. That element is the row the user selected, wherever the row stands, so the order of the list does not reach them. No public member is added or altered, and the only new import is `System.Collections`, for the non-generic `IComparer` that the list expects.

A test should pin down the comparer's rules through the dialog: upwards on the first click, reversed on the second, upwards again on a different column, and names ascending within equal types in both directions. It should check that the rows keep their supplied order when no header is clicked, that a chosen sort and its mark still hold after another library is listed, and that only one header carries a mark at a time. A last case should select a row, sort, and confirm that the same media comes back from the dialog.

@@ -7,6 +7,7 @@
  * subscription.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,9 +43,20 @@
       private Button mButtonOK;
       private Button mButtonCancel;
 
+      /// <summary>
+      /// The order the user chose by clicking a column header; null until the first click, while
+      /// the media stay in the order the library gives them.
+      /// </summary>
+      private MediaRowComparer mSorter;
+
       public FormBrowseLibrary()
       {
          InitializeComponent();
+         // The plain titles are kept in Tag, so ShowSortMark can take its mark off again.
+         foreach (ColumnHeader column in mListMedia.Columns)
+         {
+            column.Tag = column.Text;
+         }
       }
 
       public VimContext VimContext
@@ -145,6 +157,9 @@
       {
          // The list and message are cleared first, so a failure below leaves an empty list that
          // shows only the message.
+         // The sorter is off while the list is filled, so the rows are sorted once at the end and
+         // not after each one.
+         mListMedia.ListViewItemSorter = null;
          mListMedia.Items.Clear();
          mLabelMessage.Text = string.Empty;
          LibraryListItem libItem = mComboLibrary.SelectedItem as LibraryListItem;
@@ -175,6 +190,9 @@
                mLabelMessage.Text = e.Message;
             }
          }
+         // Assigning the sorter sorts the new rows, so the chosen order carries over from one
+         // library to the next. Null leaves them in the library's order.
+         mListMedia.ListViewItemSorter = mSorter;
          // This runs on every path, so an empty or cleared list always disables OK.
          UpdateButtons();
       }
@@ -203,6 +221,83 @@
          if (mButtonOK.Enabled)
          {
             DialogResult = DialogResult.OK;
+         }
+      }
+
+      private void mListMedia_ColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         // Another click on the sorted column turns its order round; a click on any other column
+         // starts in ascending order.
+         bool descending = mSorter != null && mSorter.Column == e.Column && !mSorter.Descending;
+         mSorter = new MediaRowComparer(e.Column, descending);
+         // Assigning a new comparer sorts the rows at once.
+         mListMedia.ListViewItemSorter = mSorter;
+         ShowSortMark();
+         // The selected row keeps its selection but may have moved out of view.
+         if (mListMedia.SelectedItems.Count > 0)
+         {
+            mListMedia.SelectedItems[0].EnsureVisible();
+         }
+      }
+
+      /// <summary>
+      /// Marks the header of the sorted column with the direction, and clears the other headers.
+      /// </summary>
+      private void ShowSortMark()
+      {
+         foreach (ColumnHeader column in mListMedia.Columns)
+         {
+            string title = (string)column.Tag;
+            if (column.Index == mSorter.Column)
+            {
+               // Triangle pointing down for descending, up for ascending.
+               title += mSorter.Descending ? " \u25BC" : " \u25B2";
+            }
+            column.Text = title;
+         }
+      }
+
+      /// <summary>
+      /// Orders the rows of the media list by the text shown in one column.
+      /// </summary>
+      private class MediaRowComparer : IComparer
+      {
+         private readonly int mColumn;
+         private readonly bool mDescending;
+
+         public MediaRowComparer(int column, bool descending)
+         {
+            mColumn = column;
+            mDescending = descending;
+         }
+
+         public int Column
+         {
+            get { return mColumn; }
+         }
+
+         public bool Descending
+         {
+            get { return mDescending; }
+         }
+
+         public int Compare(object x, object y)
+         {
+            ListViewItem first = (ListViewItem)x;
+            ListViewItem second = (ListViewItem)y;
+            int result = CompareText(first.SubItems[mColumn].Text, second.SubItems[mColumn].Text);
+            if (result != 0)
+            {
+               return mDescending ? -result : result;
+            }
+            // Rows that agree in the sorted column, such as media of one type, go by name, which
+            // is the text of the row itself. Names ascend in both directions.
+            return CompareText(first.Text, second.Text);
+         }
+
+         private static int CompareText(string first, string second)
+         {
+            return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
          }
       }
 
@@ -267,6 +362,7 @@
          this.mListMedia.View = View.Details;
          this.mListMedia.SelectedIndexChanged += new EventHandler(this.mListMedia_SelectedIndexChanged);
          this.mListMedia.DoubleClick += new EventHandler(this.mListMedia_DoubleClick);
+         this.mListMedia.ColumnClick += new ColumnClickEventHandler(this.mListMedia_ColumnClick);
          this.mColName.Text = Resource.GetString("vpxClient.ImageLibrary.MediaList.Name");
          this.mColName.Width = 180;
          this.mColType.Text = Resource.GetString("vpxClient.ImageLibrary.MediaList.Type");
